Removing an insert from a wall's cached data by element id doesn't do what its signature promises. The call always hands back null, even when it has just taken an entry out, so a caller can't tell success from a miss and loses its hold on the removed entry. It also takes out only the first entry for that id. Inserts are added without a duplicate check, so a second entry can survive and still be found by the next lookup. Removal should return the entry that a lookup would have given and leave nothing behind for that id. Unknown ids should still return null and change nothing.

removeInsertCacheData is declared to return a BrxCacheInsertData, but its only return statement is return null. The loop finds the match, sets found, breaks, and then RemoveAt(index) takes the entry out of mInserts. The matched object is in hand inside the loop and is simply dropped. A caller that tests the result sees the same value for "removed" and for "no such insert", so the return type is misleading in exactly the case where it matters.

The second half of the problem comes from addInsertCacheData. It appends whatever it is given and returns kOk, and its comment says there is no duplicate check. So mInserts may hold several entries with the same ElementId, yet removal stops at the first one. getInsertCacheData also takes the first match, so a lookup straight after a removal can come back with the next entry for the same id. The insert looks removed to the code that asked for it and present to everyone else.

Suppose mInserts holds four positions: entry A with id 101, a null, entry B with id 205, and entry C with id 101. Under the present lines, removing 101 matches at index 0, takes A out and returns null. The list is then null, B, C, and getInsertCacheData for 101 returns C. Under the new lines the same call takes A out, searches again, finds C at position 2 of the shortened list and takes that out as well. It returns A, the list is null and B, and a lookup for 101 gives null.

For an id that is absent, say 300 against that same list, the present lines leave found false, skip RemoveAt and return null. The new lines find nothing on the first search, so the loop body never runs and null comes back with the list untouched. That makes null meaningful: it now means only that there was no entry for the id. A null slot is never a match in either version, but it still counts towards the position, which it must if RemoveAt is to hit the right place.

One alternative is to reject or replace duplicates in addInsertCacheData, so that only one entry per id can ever exist. I don't want that. The subarea geometry code loops over IntersectingWalls and also adds cutting data through addInsertCacheData, so one crossing element can probably contribute more than one entry quite legitimately. Refusing the second would change the computed geometry, whereas clearing all of them on removal only affects callers who have asked for that id to go. Appending therefore stays exactly as it is, null included.

The lookup and the removal carry the same match test today, written out twice, and the removal version adds a counter and a flag around it. I prefer one private search, findInsert, that returns the first matching entry and reports its position through an out parameter. getInsertCacheData discards the position, and removeInsertCacheData uses it. That gives a useful guarantee for free: the entry returned by a removal is the one a lookup would have returned just before, because both come from the same search.

Positions shift after every RemoveAt, and the list can't be changed while a foreach is running over it. Searching afresh after each removal avoids both problems, since the enumeration has always ended before the list changes and each index is computed against the current contents. It restarts from the front each time, which costs repeated passes when there are many duplicates. A wall's insert list is probably short, so I accept that in exchange for not juggling offsets. I also stay with foreach and RemoveAt, which this array type is already used with here.

Callers that ignore the result compile and run as before, but two things are visible to them: the result is non-null on a match, and later entries with the same id disappear as well. Any caller that tests the result for null should be checked, because that test has only ever gone one way. Only the first entry is handed back, so further duplicates leave the list without being returned, and the comment should say so. I should also confirm that RemoveAt on this array doesn't release the entry, since the returned object is meant to be usable; I expect it only unlinks it.

The comments need to follow the behaviour. The one on addInsertCacheData says both methods act on the first matching entry, which stops being true for removal. The one on removeInsertCacheData describes the index counter and says only the first match goes, so it has to be rewritten. The mInserts field deserves a short remark that an id may repeat, because that is the fact the whole fix rests on.

A test should build the list A, null, B, C from above and check that removing 101 returns the same object a prior lookup gave, that a lookup for 101 is then null, and that B is still found. A second case should remove an unknown id and confirm null with the contents unchanged. A third should remove a single entry placed after a null slot, which pins down that null positions are counted.

@@ -26,6 +26,9 @@
         /// ElementTypeData.TypeLayers.
         /// </summary>
         private readonly BrxCacheLayerDataArray mLayers = new BrxCacheLayerDataArray();
+        /// <summary>
+        /// May hold null entries and several entries for the same element id.
+        /// </summary>
         private readonly BrxCacheInsertDataArray mInserts = new BrxCacheInsertDataArray();
         /// <summary>
         /// A second insert list, separate from mInserts; the add, get and remove methods below work
@@ -67,6 +70,26 @@
         }
 
         /// <summary>
+        /// Returns the first entry of mInserts with the given element id and its position, or null
+        /// and -1 when there is none; null entries never match but count towards the position.
+        /// </summary>
+        private BrxCacheInsertData findInsert(ElementId elemId, out int index)
+        {
+            index = -1;
+            var position = 0;
+            foreach (var insert in mInserts)
+            {
+                if (insert != null && insert.ElementId.CompareTo(elemId) == 0)
+                {
+                    index = position;
+                    return insert;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null element, a missing calculation context, or a missing entry when
         /// not creating. Creation needs the element's type to resolve to an ElementType whose
         /// BrxCacheElementTypeData is already cached. This method does not create that entry, so
@@ -155,8 +178,8 @@
             return typeData.TypeLayers.findLayerByMaterial(materialId, ref index);
         }
         /// <summary>
-        /// Appends without a duplicate check and accepts null, so getInsertCacheData and
-        /// removeInsertCacheData act on the first matching entry.
+        /// Appends without a duplicate check and accepts null, so one element id can have several
+        /// entries: getInsertCacheData returns the first, removeInsertCacheData removes them all.
         /// </summary>
         public ResultStatus addInsertCacheData(BrxCacheInsertData insertData)
         {
@@ -165,33 +188,25 @@
         }
         public BrxCacheInsertData getInsertCacheData(ElementId elemId)
         {
-            foreach (var insert in mInserts)
-            {
-                if (insert != null && insert.ElementId.CompareTo(elemId) == 0)
-                    return insert;
-            }
-            return null;
-        }
-        /// <summary>
-        /// index is raised before each test, so on a match it equals the matched entry's position;
-        /// only that first match is removed, and a missing id removes nothing.
+            return findInsert(elemId, out _);
+        }
+        /// <summary>
+        /// Removes every entry with the given element id and returns the first of them, the one
+        /// getInsertCacheData would have returned; further duplicates are dropped without being
+        /// returned. A missing id removes nothing and gives null.
         /// </summary>
         public BrxCacheInsertData removeInsertCacheData(ElementId elemId)
         {
-            int index = -1;
-            var found = false;
-            foreach (var insert in mInserts)
-            {
-                index++;
-                if (insert != null && insert.ElementId.CompareTo(elemId) == 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
+            int index;
+            var removed = findInsert(elemId, out index);
+            var current = removed;
+            // Positions shift after each removal, so the next match is searched for afresh.
+            while (current != null)
+            {
                 mInserts.RemoveAt(index);
-            return null;
+                current = findInsert(elemId, out index);
+            }
+            return removed;
         }
         /// <summary>
         /// Counts non-excluded parts over all layers except membrane layers, ignoring null layers
